Exporting selected tests to a database is all or nothing. While a long export runs, the user gets no sign of how far it is, cannot stop it, and can start another export on top of it. If one test throws, the outcome of every other test is lost and only the error text remains.

Make the export report its progress after each test, let it be cancelled between tests, and keep one test's failure from hiding the rest. The closing summary should list every outcome, including tests a cancellation left out. Allow only one export at a time.

The background handler hands the whole selection to the repository in a single ExportSetOfTests call and only then walks the returned map of names and statuses. Everything the user could want to know during a long run is locked inside that call. There is no point at which the command can say how far it has got, and no point at which it could stop.

The same call explains the loss of results. An exception from it leaves the handler before any row is added, and the completion handler then builds a summary with an empty list and the error message. Tests written before the failing one may well be in the target folder, but the user is not told which.

There is also a gap around concurrency. CanExecute looks only at the selection, so nothing prevents a second run while the first is still going. Each run would have its own worker, but both store their outcome in the one m_fileOperationVM field, so a run that finishes late can replace the summary that the other is about to announce.

The root of the first two problems is the granularity of the call, so that is what I want to change. I can keep using ExportSetOfTests and pass it a dictionary holding one test each time. This gives a natural boundary after every test for progress, cancellation and error handling, and it asks nothing new of the repository. The alternative is to add a progress callback and a cancellation token to the repository interface, which would be finer grained but would force every implementation to change for something the command can do itself.

The price is that any setup the repository performs per call is repeated for each test. I expect that to be modest, since every test already carries its own name containing its id, which suggests separate output per test. It still has to be checked that repeated calls into the same folder do not overwrite or reset what an earlier call wrote.

For the mechanism I stay with BackgroundWorker, which already has progress and cancellation built in and only needs WorkerReportsProgress and WorkerSupportsCancellation switched on. It also delivers its progress through the same synchronisation context as its completion, so in the running application subscribers should be called on the UI thread, just as they are for the completion event. Moving to tasks would bring a different threading model for no gain here.

Progress goes out through a new event that passes on the framework's ProgressChangedEventArgs: the percentage of the selection handled so far, with the export name of the test just finished as the user state. A failed test counts as handled, because the user wants to know how much work is left. Tests skipped after a cancellation raise no progress, so a cancelled run can end below 100.

Take three tests named A_1, B_2 and C_3, where exporting B_2 throws with the message "Disk full". Today the summary has no rows and its text is "Disk full". With one call per test, the rows are A_1 with SUCCESS, B_2 with "Disk full" and C_3 with SUCCESS, the counters stand at two and one, and progress is reported at 33, 66 and 100. The percentages are integer divisions, so they round down but always reach 100 when every test is handled.

Now take four tests and a cancel request while the second is being written. Today there is nothing to call. Afterwards the second test finishes, progress stops at 50, and the last two are listed with the status CANCELLED. I stop between tests and never inside one, because an interrupted export could leave a half-written database behind. The skipped tests count neither as successes nor as failures: nothing went wrong with them, and calling them errors would mislead.

The CANCELLED text is a plain constant, in keeping with the SUCCESS status that the command already compares against and shows in the rows. A localised sentence for the summary would need a new resource string, and looking up a key that does not exist is a risk I do not want to take. The consequence is that a run cancelled before its first test gives an empty summary text above a full list of rows, and the comment on the summary guard has to say so.

Working test by test makes another detail matter more. The background handler reads m_testRepo again when it starts, although that field can follow the browser to another repository. With a loop, such a switch could in principle fall in the middle of a run. I therefore put the repository that Execute has checked into the job's arguments and use only that one, which also removes the need for a second cast and its null branch.

For the single-run rule, the command keeps a reference to the running worker, and CanExecute answers false while it is set. Execute returns early in the same situation, since a direct call need not have asked CanExecute first. CanExecuteChanged is raised when the run starts and again when it ends, so a bound button follows along. On completion I clear the reference before announcing the result, so that a handler which shows the summary for a while does not keep the command disabled, and may even start the next export.

The browser view model creates this command with the present constructor and subscribes to the started and executed events, so I leave the constructor and both events as they are. The started event still comes after the worker is queued. That order is useful too: a cancel request made from a started handler reaches a worker that is already running, whereas one made before RunWorkerAsync would be reset by it. The screen still has to offer a cancel button and a progress display, which belongs to the view model and the view.

Tests should use a fake repository that records its calls. They should pin one call per selected test, a throwing test that leaves its neighbours' rows intact, and the rows and counts after a cancel in the middle of a run. They should also check that CanExecute is false during a run and true again by the time the executed event arrives, that a second Execute during a run starts nothing, and that changing the browser's repository during a run does not redirect it. An error outside the per-test call, for example while formatting the summary, should still arrive as the summary text with no rows.

@@ -15,8 +15,14 @@
     public class ExportTestsToDatabaseCommand : ICommand
     {
         #region fields
+        /// <summary> Status of the selected tests that a cancelled export did not reach. </summary>
+        private const string CancelledStatus = "CANCELLED";
+
         private readonly IStringService m_stringService;
         private ITestsBrowser m_browser;
+
+        /// <summary> The worker of the running export, or null when no export is running. </summary>
+        private BackgroundWorker m_exportWorker;
         private FileOperationSummaryViewModel m_fileOperationVM;
         private IModalDialogService m_modalDialogService;
         private ISaveFileDialogService m_saveFileDlgService;
@@ -55,19 +61,39 @@
         /// <summary> Event to signal that execution of the command has started. </summary>
         public event EventHandler ExtractTestCommandStarted = delegate { };
 
+        /// <summary>
+        /// Event to signal that one more test of the running export has been handled. The user state
+        /// holds the export name of that test.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> ExportProgressChanged = delegate { };
+
+        /// <summary> Gets a value indicating whether an export is running. </summary>
+        public bool IsExporting
+        {
+            get { return this.m_exportWorker != null; }
+        }
+
         /// <summary>Determines if the command can execute on the target.</summary>
         /// <param name="parameter">The parameter or null.</param>
         /// <returns>true if the command can execute on the target; otherwise false.</returns>
         public bool CanExecute(object parameter)
         {
-            // Are we allowed to execute - only when a test is selected?
-            return this.m_browser.SelectedTests != null && this.m_browser.SelectedTests.Count > 0;
+            // Are we allowed to execute - only when a test is selected and no export is running?
+            return !this.IsExporting
+                && this.m_browser.SelectedTests != null
+                && this.m_browser.SelectedTests.Count > 0;
         }
 
         /// <summary>Execute the command on the combo.</summary>
         /// <param name="parameter">the parameter or null.</param>
         public void Execute(object parameter)
         {
+            // One export at a time: a second run could overwrite the summary of the first.
+            if (this.IsExporting)
+            {
+                return;
+            }
+
             // create the list of Test ids with their names to be exported
             // this would be passed to the background worker for exporting
             var testIds = new Dictionary<Guid, string>();
@@ -105,18 +131,29 @@
                 if (!string.IsNullOrEmpty(exportPath))
                 {
                     // start a background thread and perform the export
-                    BackgroundWorker bgWorker = new BackgroundWorker();
+                    BackgroundWorker bgWorker = new BackgroundWorker
+                    {
+                        WorkerReportsProgress = true,
+                        WorkerSupportsCancellation = true
+                    };
 
                     bgWorker.DoWork += this.BgWorker_DoWork;
+                    bgWorker.ProgressChanged += this.BgWorker_ProgressChanged;
                     bgWorker.RunWorkerCompleted += this.BgWorker_RunWorkerCompleted;
 
+                    // The repository that passed the migration check travels with the job, so a
+                    // change of repository in the browser cannot redirect a running export.
                     var args = new ExportTestCommandArgs
                     {
+                        Repository = tmpTestRepo,
                         Path = exportPath,
                         TestIds = testIds
                     };
 
+                    this.m_exportWorker = bgWorker;
                     bgWorker.RunWorkerAsync(args);
+                    this.CanExecuteChanged(this, null);
+
                     // Raised after the worker is queued, so the export may already be running.
                     this.ExtractTestCommandStarted(this, null);
                 }
@@ -132,6 +169,23 @@
 
         #endregion
 
+        #region Cancellation
+
+        /// <summary>Ask the running export to stop after the test it is working on.</summary>
+        /// <remarks>
+        /// Tests exported so far are kept and the remaining ones are listed as cancelled in the
+        /// summary. Does nothing when no export is running.
+        /// </remarks>
+        public void CancelExport()
+        {
+            if (this.m_exportWorker != null)
+            {
+                this.m_exportWorker.CancelAsync();
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -144,40 +198,45 @@
                 int successCounter = 0;
                 int failedCounter = 0;
 
-                // A repository without import and export support yields an empty result map, so no
-                // rows and an empty summary.
-                var testRepo = this.m_testRepo as ISupportImportExport<Guid>;
-
-                var fileNames = new Dictionary<string, string>();
-                if (testRepo != null)
+                int handledCounter = 0;
+                var worker = (BackgroundWorker)sender;
+
+                foreach (var test in args.TestIds)
                 {
-                    // All tests go to the repository in one call, which returns a status per name;
-                    // an exception here ends DoWork without building the view model.
-                    fileNames = testRepo.ExportSetOfTests(
-                        args.TestIds,
-                        args.Path);
+                    // A cancel request is honoured between tests, never in the middle of one. The
+                    // tests not reached are listed, but count neither as exported nor as failed.
+                    if (worker.CancellationPending)
+                    {
+                        resultCollection.Add(new FileOpResultViewModel { Name = test.Value, Status = CancelledStatus });
+                        continue;
+                    }
+
+                    foreach (var key in ExportSingleTest(args, test))
+                    {
+                        resultCollection.Add(new FileOpResultViewModel { Name = key.Key, Status = key.Value });
+
+                        // Comparison is case-insensitive through ToUpper; any status other than
+                        // SUCCESS counts as a failure.
+                        if (key.Value.ToUpper() == "SUCCESS")
+                        {
+                            successCounter++;
+                        }
+                        else
+                        {
+                            failedCounter++;
+                        }
+                    }
+
+                    // A failed test is handled too, so a run that is not cancelled ends at 100.
+                    handledCounter++;
+                    worker.ReportProgress(handledCounter * 100 / args.TestIds.Count, test.Value);
                 }
 
-                foreach (var key in fileNames)
-                {
-                    resultCollection.Add(new FileOpResultViewModel { Name = key.Key, Status = key.Value });
-
-                    // Comparison is case-insensitive through ToUpper; any status other than
-                    // SUCCESS counts as a failure.
-                    if (key.Value.ToUpper() == "SUCCESS")
-                    {
-                        successCounter++;
-                    }
-                    else
-                    {
-                        failedCounter++;
-                    }
-                }
-
                 string summary = string.Empty;
 
-                // The guard uses the requested ids rather than the returned map, so an empty map
-                // from a request with ids gives an empty summary.
+                // The guard uses the requested ids rather than the outcomes, so a run without any
+                // success or failure, such as one cancelled before its first test, gives an empty
+                // summary.
                 if (args.TestIds.Count > 0)
                 {
                     // only if tests were exported
@@ -204,6 +263,32 @@
             }
         }
 
+        /// <summary>Export one test and return the status per name reported for it.</summary>
+        /// <param name="args">The arguments of the running export.</param>
+        /// <param name="test">The id of the test and the name to export it under.</param>
+        /// <returns>The statuses from the repository, or the error message if the export threw.</returns>
+        private static Dictionary<string, string> ExportSingleTest(
+            ExportTestCommandArgs args,
+            KeyValuePair<Guid, string> test)
+        {
+            try
+            {
+                return args.Repository.ExportSetOfTests(
+                    new Dictionary<Guid, string> { { test.Key, test.Value } },
+                    args.Path);
+            }
+            catch (Exception ex)
+            {
+                // The failure belongs to this test only; the remaining tests are still exported.
+                return new Dictionary<string, string> { { test.Value, ex.Message } };
+            }
+        }
+
+        private void BgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.ExportProgressChanged(this, e);
+        }
+
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A failed run passes on an empty summary carrying the error message.
@@ -211,6 +296,11 @@
             {
                 this.m_fileOperationVM = new FileOperationSummaryViewModel(new List<FileOpResultViewModel>(), this.m_stringService.GetStringForCulture("ExportSummary", CultureInfo.CurrentCulture), e.Error.Message);
             }
+
+            // Released before the result is announced, so a handler that shows the summary does not
+            // keep the command disabled.
+            this.m_exportWorker = null;
+            this.CanExecuteChanged(this, null);
 
             this.ExtractTestCommandExecuted(this, new FileOperationEventArgs(this.m_fileOperationVM));
         }
@@ -237,6 +327,7 @@
 
         private class ExportTestCommandArgs
         {
+            public ISupportImportExport<Guid> Repository { get; set; }
             public string Path { get; set; }
             public Dictionary<Guid, string> TestIds { get; set; }
         }
